The side storm's gust after a shatter cannot be tuned per boss. The wait before the gust (7 seconds), the calm speed (20) and the gust speed (80) are fixed in the phase update. A designer who shortens a phase cooldown below 7 seconds never sees a gust and cannot fix it without a code change. These three values should be editable on the component. Existing bosses must behave exactly as they do now.

While the boss is shattered, the phase update accumulates `m_weaponTimer` until the cooldown for the current phase runs out. In every frame before that, it sets the start speed of both side snow systems. If the boss is shattered and the timer has reached 7, the speed is 80.0. Otherwise it is 20.0. The effect is a calm stretch right after the shatter and then a hard gust until the reform. All three numbers are literals. The timer resets by subtracting the cooldown when a step fires, so a gust can only appear when the phase's entry in `phaseCooldowns` is larger than 7. A boss tuned with short cooldowns silently loses the gust, and nothing on the component explains why.

The component already exposes its per-boss tuning as public fields, such as `phaseCooldowns`, `phaseIntervals` and the snow prefabs. So the natural fit is three more public serialized fields next to the snow prefabs: the gust delay, the calm speed and the gust speed. Each gets the same `/// <summary>` style of comment the other documented fields use. Their initialisers are exactly today's literals, 7, 20 and 80. Unity fills a newly added field from its initialiser when older serialized data lacks it, so existing bosses keep their current feel without anyone touching a prefab. I considered deriving the delay from the phase cooldown, for example as a fraction of it. That would change the timing of every existing boss, though. It would also take the choice away from the designer, which is the opposite of what is wanted.

The branch structure stays as it is. The gust test is still `!m_Shatter && m_weaponTimer >= delay`, and every other frame, including frames while the boss is whole, still falls to the calm speed. Only the literals are replaced. The comparison stays inclusive, so a timer exactly at the delay gusts, as it does at 7 today. If the delay is at or above a phase's cooldown, that phase never gusts, which is the current behaviour for short cooldowns. The field comment says so, so the designer knows what to adjust. A delay of zero or less makes the storm gust from the first frame after the shatter, which is a legitimate choice and needs no guard.

Take two examples. With a cooldown of 10 and defaults untouched, a shattered frame with the timer at 8 sets both side storms to 80 under the current code and under the new code alike. At 3 it sets 20 in both. With a cooldown of 6 and the delay set to 5 on the component, a shattered frame at 5.5 gets 20 today because 5.5 is below 7. With the new field it gets the gust speed of 80.

A test should pin down that the defaults reproduce 20 before the delay and 80 from the delay onward while shattered. It should check that a whole boss always gets the calm speed, whatever the timer. It should also check that a custom delay below the cooldown produces the gust at the expected moment. Nothing outside the component reads these speeds, as far as I can tell. `ComponentHP` only sets `startAtPhase`, which is untouched.

@@ -35,6 +35,19 @@
     public GameObject snowPrefab;
     public GameObject snowPrefabLeft;
     public GameObject snowPrefabRight;
+    /// <summary>
+    /// Seconds after a shatter before the side storm gusts; a phase whose cooldown is not longer
+    /// than this never gusts.
+    /// </summary>
+    public float stormGustDelay = 7f;
+    /// <summary>
+    /// Start speed of the side storms while they are not gusting.
+    /// </summary>
+    public float stormBaseSpeed = 20f;
+    /// <summary>
+    /// Start speed of the side storms once the gust delay has passed while shattered.
+    /// </summary>
+    public float stormGustSpeed = 80f;
     
     int m_noOfPhase;
     int m_currentPhase;
@@ -272,15 +285,17 @@
             // next step comes 3.9 seconds later.
             m_weaponTimer -= phaseCooldowns[m_currentPhase - 1];
         }
-        else if(!m_Shatter && m_weaponTimer >= 7f)
-        {
-            snowSystemRight.GetComponent<ParticleSystem>().startSpeed = 80.0f;
-            snowSystemLeft.GetComponent<ParticleSystem>().startSpeed = 80.0f;
+        // While shattered, the side storms gust once stormGustDelay has passed; otherwise they
+        // blow at the base speed.
+        else if(!m_Shatter && m_weaponTimer >= stormGustDelay)
+        {
+            snowSystemRight.GetComponent<ParticleSystem>().startSpeed = stormGustSpeed;
+            snowSystemLeft.GetComponent<ParticleSystem>().startSpeed = stormGustSpeed;
         }
         else
         {
-            snowSystemRight.GetComponent<ParticleSystem>().startSpeed = 20.0f;
-            snowSystemLeft.GetComponent<ParticleSystem>().startSpeed = 20.0f;
+            snowSystemRight.GetComponent<ParticleSystem>().startSpeed = stormBaseSpeed;
+            snowSystemLeft.GetComponent<ParticleSystem>().startSpeed = stormBaseSpeed;
         }
     }
 
